The HTTP options keep the tunnel URL as raw text, and nothing checks or breaks it down. Each consumer must trim and split it itself, so a wrong scheme or a mistyped port only shows up once a connection is tried. We want the options object to answer, without side effects, whether the URL is a usable http or https address. It should also give its host, port, path and whether it is secure, and say which host and port a connection really dials once a proxy is set. Setting the URL and the values already stored must not change.

Today the class treats Url as an opaque string. The property is a plain get/set wrapper over FUrl, and its own comment says no check is made on the value. The only thing done with the text before use happens in a consumer: the HTTP vio trims a copy of the URL and then works from that. Nothing in this class can say whether the text is even an address. Nothing can say which host it names, which port that means when none is written, or whether the scheme is https. Every place that needs those facts has to work them out again, and any mistake surfaces as a failed connection rather than as a value the settings object can report.

The job of this class is to hold the HTTP connection settings, so answering questions about those settings belongs here. I want to add read-only views derived from Url: whether it is valid, whether it is secure, its host, its port, and its path with query. I also want two views that combine Url with the proxy settings: the host and port a socket actually connects to. These are new members only. Url, Username, Password and ProxyOptions keep their current bodies, so every existing caller compiles and behaves as it does now.

The first design question is whether the Url setter should start rejecting or normalising text. I am not doing that. Settings are streamed and assigned through the persistence helper, and a setter that throws or rewrites the value could make previously saved options fail to load or compare differently. Keeping the setter untouched and parsing on read leaves stored data and the Equals result exactly as they are. The new comment on Url says the text is kept as written and parsed only when the derived properties are read.

The parsing goes into one internal static helper, ParseUrl, placed next to SetProxyOptions. It trims the text and returns null for null or empty input. If the text has no "://", it puts a default scheme in front. It then asks System.Uri.TryCreate for an absolute URI and accepts the result only if its scheme is http or https. I use System.Uri because it is in the standard library, already handles ports, IPv6 literals, escaping and default ports, and needs no new import, since System is already imported. Writing a hand-rolled splitter on ':' and '/' would only reproduce those rules badly. The helper is static and takes the string, so it does not depend on instance state beyond what is passed.

The default scheme matters because tunnel URLs are often typed without one, like "server:8080/tunnel.php". Without a prefix, Uri would either reject that or read "server" as the scheme. I keep the assumed scheme in a named constant, DefaultUrlScheme, next to the string fields, so the choice sits in one place and is documented. It is "http", which is the scheme that needs no certificate setup.

Trimming uses the .NET string Trim, which strips white space. The consumer that already trims the URL probably uses the Delphi-style Trim from the runtime library, which strips control characters as well. For any URL a person would type the two agree, and the parsed form only feeds the new read-only properties, so a difference in exotic control characters cannot change existing behaviour.

Each derived property calls ParseUrl on every read instead of keeping a parsed copy. That keeps them correct after Url is set directly, after Assign copies a new Url in through AssignTo, and after streaming, without any invalidation logic in the setter. Parsing a short string is cheap next to opening a connection, and these properties are not on a hot path.

For an invalid Url the properties fall back to neutral values and do not throw. UrlValid and UrlSecure are false, UrlHost and UrlPath are empty, and UrlPort is 0. A caller can read them freely while a user is still typing, and UrlValid is the single place to decide whether to go on. I mark all of them Browsable(false). They are computed, have no setter, and should not appear as editable settings or be picked up by whatever streams the browsable properties. Probably read-only properties are skipped by streaming anyway, but the attribute makes the intent explicit.

Here is an example under today's code. With Url set to " server:8080/tunnel.php ", the object holds exactly that string and can report nothing else about it. With the new members, UrlValid is true, UrlSecure is false, UrlHost is "server", UrlPort is 8080 and UrlPath is "/tunnel.php". With Url set to "https://server/tunnel.php?x=1", UrlPort is 443 from the scheme's default, UrlSecure is true and UrlPath is "/tunnel.php?x=1". With "ftp://server/", Uri accepts the text but the scheme check turns it down, so UrlValid is false, UrlHost is "" and UrlPort is 0. An empty Url behaves the same way.

The endpoint views answer a question that the proxy settings make non-obvious. The HTTP vio hands ProxyOptions.Hostname and Port to its transport next to the URL, so when a proxy hostname is set the socket goes to the proxy, not to the URL's host. EndpointHost returns the proxy Hostname, trimmed, when it is non-empty, and otherwise returns UrlHost. EndpointPort returns the proxy Port in the first case and UrlPort in the second. The proxy is picked by its hostname alone, because a port with no host cannot be dialled. For example, with the first Url above and a proxy Hostname of "proxy" on port 3128, EndpointHost is "proxy" and EndpointPort is 3128. With an empty proxy Hostname they are "server" and 8080.

These two read FProxyOptions directly, like SetProxyOptions, AssignTo and Dispose do. ProxyOptions.Hostname is probably a string, since Equals already passes it to CompareStrings next to the other string properties. Port is probably an integer, since Equals compares it with ==. I still cast it to int so the property has a plain integer type. A null Hostname is treated like an empty one.

Nothing else has to change. AssignTo already copies FUrl and the proxy settings, so the derived values follow automatically on a copy. Equals still compares the raw strings and the same four proxy fields, so two options that differ only in surrounding blanks still compare unequal, as before. The constructor, Dispose and the metaclass are untouched. The header comment of the file describes what the class does, so I extend it with a sentence about the new parsed views, and I amend the Url comment so it stays true.

Tests should pin down several cases. A scheme-less URL gets the http default and its explicit port. An https URL with no port reports 443. A query string is kept in UrlPath. Blanks around the text are ignored. Unsupported schemes and empty text give the neutral values and no exception. Setting Url after a read is reflected on the next read. Assign from another instance carries the derived values across. EndpointHost and EndpointPort switch to the proxy exactly when its Hostname is non-empty or not just blanks, and fall back to the URL otherwise, including the case where the Url itself is invalid and the fallback is "" and 0.

An IPv6 literal such as "http://[::1]:8080/t" should also be covered, to fix whether UrlHost keeps the brackets as System.Uri.Host reports them. I leave Uri's own form unchanged rather than rewriting it here.

@@ -5,6 +5,8 @@
  * replacing the reference. AssignTo copies every field into another THttpOptions, and Equals
  * compares the three strings plus four proxy fields. A static constructor runs the CRVio unit's
  * class constructor first, and the nested metaclass builds instances directly with new.
+ * Read-only views parse Url on demand into validity, scheme security, host, port and path, and
+ * report the host and port a connection really dials once a proxy hostname is set.
  */
 using System;
 
@@ -28,12 +30,48 @@
         protected internal string FUrl = "";
         protected internal string FUsername = "";
         /// <summary>
+        /// Scheme assumed when Url is written without one, such as "server:8080/tunnel.php".
+        /// </summary>
+        protected internal const string DefaultUrlScheme = "http";
+        /// <summary>
         /// Copies Value's settings into the existing proxy object; the object passed in is not
         /// kept, so later changes to it do not reach this instance.
         /// </summary>
         internal void SetProxyOptions(TProxyOptions Value)
         {
             this.FProxyOptions.Assign(Value);
+        }
+
+        /// <summary>
+        /// Turns the trimmed Url text into an absolute address, assuming DefaultUrlScheme when the
+        /// text has no "://". Gives null for empty text, for text the parser rejects and for any
+        /// scheme other than http or https. The stored Url is never changed.
+        /// </summary>
+        internal static System.Uri ParseUrl(string Url)
+        {
+            if (Url == null)
+            {
+                return null;
+            }
+            string _text = Url.Trim();
+            if (_text.Length == 0)
+            {
+                return null;
+            }
+            if (_text.IndexOf("://", System.StringComparison.Ordinal) < 0)
+            {
+                _text = DefaultUrlScheme + "://" + _text;
+            }
+            System.Uri _uri;
+            if (!System.Uri.TryCreate(_text, System.UriKind.Absolute, out _uri))
+            {
+                return null;
+            }
+            if (_uri.Scheme != System.Uri.UriSchemeHttp && _uri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return _uri;
         }
 
         /// <summary>
@@ -114,7 +152,8 @@
 
         /// <summary>
         /// Url, Username and Password are plain get/set wrappers over their fields; no check is
-        /// made on the values.
+        /// made on the values. Url is kept as written; the read-only Url views below parse it
+        /// afresh on every read.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public string Url
@@ -159,6 +198,77 @@
         }
 
         /// <summary>
+        /// True when Url names an http or https address, with or without a written scheme.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool UrlValid
+        {
+            get
+            {
+                bool _result = ParseUrl(this.FUrl) != null;
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// True when Url is valid and uses https; false otherwise.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool UrlSecure
+        {
+            get
+            {
+                System.Uri _uri = ParseUrl(this.FUrl);
+                bool _result = _uri != null && _uri.Scheme == System.Uri.UriSchemeHttps;
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// The host named by Url; empty when Url is not valid.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string UrlHost
+        {
+            get
+            {
+                System.Uri _uri = ParseUrl(this.FUrl);
+                string _result = _uri != null ? _uri.Host : "";
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// The port written in Url, or the scheme's default port (80 or 443) when none is written;
+        /// 0 when Url is not valid.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int UrlPort
+        {
+            get
+            {
+                System.Uri _uri = ParseUrl(this.FUrl);
+                int _result = _uri != null ? _uri.Port : 0;
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// The path of Url together with its query, "/" when no path is written; empty when Url
+        /// is not valid.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string UrlPath
+        {
+            get
+            {
+                System.Uri _uri = ParseUrl(this.FUrl);
+                string _result = _uri != null ? _uri.PathAndQuery : "";
+                return _result;
+            }
+        }
+
+        /// <summary>
         /// The getter returns the owned object itself, so changes made through it alter this
         /// instance; the setter copies instead.
         /// </summary>
@@ -173,6 +283,45 @@
             set
             {
                 this.SetProxyOptions(value);
+            }
+        }
+
+        /// <summary>
+        /// The host a connection opens its socket to: the trimmed proxy Hostname when it is not
+        /// empty, otherwise UrlHost.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string EndpointHost
+        {
+            get
+            {
+                string _proxyHost = this.FProxyOptions.Hostname;
+                _proxyHost = _proxyHost != null ? _proxyHost.Trim() : "";
+                string _result = _proxyHost.Length > 0 ? _proxyHost : this.UrlHost;
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// The port that goes with EndpointHost: the proxy Port when a proxy Hostname is set,
+        /// otherwise UrlPort.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int EndpointPort
+        {
+            get
+            {
+                string _proxyHost = this.FProxyOptions.Hostname;
+                int _result;
+                if (_proxyHost != null && _proxyHost.Trim().Length > 0)
+                {
+                    _result = (int)this.FProxyOptions.Port;
+                }
+                else
+                {
+                    _result = this.UrlPort;
+                }
+                return _result;
             }
         }
 
